Switching the characters between the two animation modes currently takes two steps: something must first write the mech flag, and then test() must be called. A UI Toggle or Button cannot do both in one persistent event call, so the mode cannot be wired to a control directly. It should be possible to set, or flip, the mode and apply it to all eight characters in a single call.

test() does no decision-making of its own. It reads the component's mech field and pushes that value into all eight characters. It disables each Animator, writes PlayerAnimation.mech on id0 through id7, then enables them again. The method takes no arguments, so the value that reaches the characters is whatever mech holds at that moment. Something in the program does write the field directly, for example by setting mech to false on the inventory. For a scene designer wiring a UI control, that is the gap. A UnityEvent can invoke a method with one argument, but it cannot assign a public field. So a Toggle or Button can call test(), yet it cannot change the value test() reads. A button wired to test() today only re-applies the mode that is already stored.

I want two small public entry points on top of test(). The first takes a bool, stores it in mech and calls test(). Its signature matches a Toggle's On Value Changed, so it shows up there as a dynamic bool target. The second flips mech and calls test(), so a single Button can alternate between the modes. Both delegate to test() rather than copying its body. The ordering guarantee documented in the comments stays in one place: all Animators off, then all flags, then all Animators on. One alternative is to give test() a bool parameter. That would break any existing parameterless event binding to test() and any caller invoking it by name, so test() keeps its signature and its behaviour. Another alternative is to turn mech into a property. That would change a serialized field other code assigns directly, so the field stays as it is.

Examples with mech starting at false. Today, a Toggle switched on has nothing it can call that carries the value. Calling test() restarts all eight Animators with PlayerAnimation.mech still false. With the new lines, the Toggle calls the bool method with true: mech becomes true, and every PlayerAnimation.mech on id0 through id7 ends up true with its Animator re-enabled. Pressing a button bound to the flip method twice from false gives true after the first press and false after the second. Each press performs a full disable, write and re-enable pass.

Edge cases. Setting the value that is already stored still runs test(), so the Animators restart. That matches what calling test() directly does today, and I keep it rather than adding a short-circuit the existing method lacks. If one of the id objects is missing or lacks a component, the new methods fail exactly where test() fails. By then mech has already been updated, which seems correct because the stored mode should reflect the request. Code that sets mech itself and later calls test() is untouched.

A test should call the bool method with true and check that the animator parameter the existing tests read on id3 and id7 reflects it. It should also call the flip method twice and confirm the value returns to its start. The file header should mention the new entry points so it stays accurate.

@@ -3,7 +3,9 @@
  * call, using the mech flag as the source value. When test() runs, it turns each object's Animator
  * off, writes mech into that object's PlayerAnimation, then turns every Animator back on. The
  * objects are updated in a fixed order, id0 through id7. The seven integers and the seven bool and
- * GameObject pairs are public Inspector fields that test() does not read.
+ * GameObject pairs are public Inspector fields that test() does not read. SetMech(bool) and
+ * ToggleMech() write mech first and then run test(), so a UI Toggle or Button can switch modes
+ * with a single event call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,26 @@
     void Start()
     {
         
+    }
+
+    /// <summary>
+    /// Stores the given value in mech and switches all eight characters to it in one call. The
+    /// single bool argument lets a UI Toggle's On Value Changed event call this directly.
+    /// </summary>
+    public void SetMech(bool value)
+    {
+        mech = value;
+        test();
+    }
+
+    /// <summary>
+    /// Flips mech and switches all eight characters to the new value, so one UI Button can
+    /// alternate between the two animation modes.
+    /// </summary>
+    public void ToggleMech()
+    {
+        mech = !mech;
+        test();
     }
 
     // Update is called once per frame
